PostPull asks the server to confirm and archive a pulled file even when the rename to its target path fails. The server then archives a file that never arrived locally, and because no error is raised it is not pulled again. A failed rename should stop the pull before confirmation, leave no stale temporary files and be handled like a hash mismatch, so the whole file is retried.

PostPull runs three steps in order. EncryptDecryptFile returns the processed temporary path. RenameFile hands the target, temporary and processed paths to Helper.RenamePulledEncDecTempFileToOrigFile and returns that call's bool status. ConfirmPull then tells the server the file has arrived. PostPull throws away the bool from RenameFile, so a rename that reports false goes straight on to ConfirmPull. The server archives the file, and PullLogFileTransferStatus may even log success and FilePulled may fire for a target path that holds nothing. After archiving, the server probably no longer offers the file, so the loss is permanent.

I want the rename failure to behave like a hash mismatch in VerifyHash. That method deletes the temporary file, logs a failed transfer with PullLogFileTransferStatus(..., false) and throws, and Pull.PullFile turns the exception into a retry from chunk 0. Returning false from PostPull is the other option the code suggests, but the doc comment says PostPull returns true on every path that does not throw. Callers probably do not act on false, so the file would be dropped silently again. Throwing uses the retry path that already exists.

Cleanup needs care. A retry starts again from chunk 0, and a leftover temporary file could hold stale bytes. So I delete tempFilePath if it exists, the same way VerifyHash does. The processed path from EncryptDecryptFile may be a separate file. I delete it only when it is non-empty, differs from tempFilePath and origFilepath, and exists. That way I never remove the target or delete one path twice. Each deletion gets an Information trace, using the next free ids after PostPull's Start and Stop ids, 14060303 and 14060304. Like VerifyHash, the throw skips the Stop trace. The successful path keeps its exact order and texts: confirm, log success, raise FilePulled, return true.

Take an example with tempFilePath "C:\pull\a.tmp". Suppose Helper returns "C:\pull\a.dec" and the rename reports false. Today ConfirmPull runs, the server returns true, success is logged, FilePulled fires with origFilepath, and PostPull returns true. With the fix, both "C:\pull\a.tmp" and "C:\pull\a.dec" are deleted if present. A failed transfer is logged, and an exception "Rename of pulled file failed for file: " plus fileName is thrown before the server is contacted. When the rename succeeds, nothing changes.

A caller will notice the new exception from PostPull, so the PostPull doc comment and the file header both need to describe it. A test should use a Helper rename that reports false and check three things: ConfirmPull is never called, FilePulled is not raised, and the temporary files are gone. A second test should check that a successful rename still confirms and raises FilePulled exactly once.

@@ -4,7 +4,8 @@
  * and VerifyHash run once per chunk, followed by PostPull and CleanUp. PostPull chains the
  * encrypt-or-decrypt step, the rename to the target path and ConfirmPull, and the FilePulled event
  * reports files the server confirmed. A hash mismatch deletes the temporary file and throws, which
- * Pull turns into a retry of the whole file.
+ * Pull turns into a retry of the whole file. A failed rename does the same before ConfirmPull is
+ * called, so the server never archives a file that did not reach its target path.
  */
 using System;
 using System.Diagnostics;
@@ -116,7 +117,9 @@
         /// <summary>
         /// Runs after every chunk has been written and verified. The encrypt-or-decrypt step
         /// returns a path that RenameFile uses together with the temporary path to produce the
-        /// target, and then the server is asked to confirm. A false confirmation is only logged as
+        /// target, and then the server is asked to confirm. If RenameFile reports failure, the
+        /// temporary files are deleted, a failed transfer is logged and an exception is thrown
+        /// without confirming, so PullFile restarts the file. A false confirmation is only logged as
         /// a failed transfer. Exceptions from any step propagate to PullFile; otherwise the method
         /// returns true.
         /// </summary>
@@ -125,7 +128,23 @@
             acShuttleConfig.PullTraceSource.TraceEvent(TraceEventType.Start, 14060301, "Enter : PostPull ");
             //save decrypted file path
             string encDecTempFile = this.EncryptDecryptFile(fileParams);
-            this.RenameFile(fileParams,encDecTempFile);
+            //do not confirm with web service unless the file reached its target path
+            if (!this.RenameFile(fileParams,encDecTempFile))
+            {
+                if (File.Exists(fileParams.tempFilePath))
+                {
+                    File.Delete(fileParams.tempFilePath);
+                    acShuttleConfig.PullTraceSource.TraceEvent(TraceEventType.Information, 14060303, "Rename failed. Deleted temporary File: " + fileParams.tempFilePath);
+                }
+                if (!String.IsNullOrEmpty(encDecTempFile) && encDecTempFile != fileParams.tempFilePath
+                    && encDecTempFile != fileParams.origFilepath && File.Exists(encDecTempFile))
+                {
+                    File.Delete(encDecTempFile);
+                    acShuttleConfig.PullTraceSource.TraceEvent(TraceEventType.Information, 14060304, "Rename failed. Deleted temporary File: " + encDecTempFile);
+                }
+                Helper.PullLogFileTransferStatus(acShuttleConfig, acShuttleParams, fileParams, false);
+                throw new Exception("Rename of pulled file failed for file: " + fileParams.fileName);
+            }
             //confirm pull with web service
             if (this.ConfirmPull(fileParams))
             {
